GetSchema makes the converter redo its property selection on every call, even when the backend reports the same columns as last time. Repeated schema requests should skip that work. Changed columns and ResetCache must still lead to a fresh selection. A selection made directly on Converter may now outlast a repeated GetSchema.

GetSchema copies the backend's PropertyNames into an array and hands it to Converter.SelectProperties each time, then filters the schema. Nothing compares the names with those of the previous call, so a presenter that asks for the same schema again pays for the whole selection again. That step probably matches names against the properties of the mapped type, which is wasted when the outcome is already in place. How expensive it is depends on the converter, so the gain still has to be measured.

I want to remember the names last handed over and select only when they differ. Comparing with _lastSchema looks tempting, but it holds the schema after FilterSelected, whose names may be fewer than the backend's. Returning _lastSchema outright would also be wrong, since the backend may have changed other parts of the schema. So the backend is still asked and FilterSelected still runs on every call. The comparison respects order and case, because I cannot assume the converter ignores either.

For example, if the backend returns Id, Name twice in a row, SelectProperties runs twice today and once afterwards. If the second answer is Name, Id or just Id, it runs both times, as now. A null schema or null name list is always passed on, since null may carry a meaning of its own for the converter. If SelectProperties throws, the remembered names are already cleared, so the next call tries again. Overlapping calls could otherwise leave the remembered names out of step with the real selection, so the comparison, the selection and the reset share one lock, with no await inside it.

ResetCache has to forget the names together with the converter's cache, otherwise the next schema might skip a selection that is needed. One assumption needs checking: Converter is reachable from outside, and code that selects on it directly, or shares it between providers, would no longer be overridden by a GetSchema with unchanged names. A test should count SelectProperties calls for repeated, reordered and null names, and after ResetCache.

@@ -15,6 +15,10 @@
 public class MappingDataProvider<T> : IDataProvider
 {
 	private VirtualPresenterSchema? _lastSchema;
+
+	// Backend names last passed to the converter; guarded by _selectLock
+	private string[]? _selectedNames;
+	private readonly object _selectLock = new object();
 
 	public IDataProvider<T> Backend { get; }
 
@@ -49,8 +53,17 @@
 		// pass selected properties to backend
 		var selectedProps = Converter.GetSelectedProps( desiredProperties, () => "Schema/desiredProperties" );
 		var backendSchema = await Backend.GetSchema( uri, selectedProps ).ConfigureAwait( false );
-		// Select backend columns and filter original/desired columns
-		Converter.SelectProperties( backendSchema?.PropertyNames?.ToArray() );
+		// Select backend columns, unless already selected, and filter original/desired columns
+		var backendNames = backendSchema?.PropertyNames?.ToArray();
+		lock( _selectLock )
+		{
+			if( backendNames == null || _selectedNames == null || !_selectedNames.SequenceEqual( backendNames ) )
+			{
+				_selectedNames = null;
+				Converter.SelectProperties( backendNames );
+				_selectedNames = backendNames;
+			}
+		}
 		var selectedSchema = Converter.FilterSelected( backendSchema );
 		return _lastSchema = selectedSchema;
 	}
@@ -58,7 +71,11 @@
 	public async Task ResetCache()
 	{
 		_lastSchema = null;
-		Converter.ResetCache();
+		lock( _selectLock )
+		{
+			_selectedNames = null;
+			Converter.ResetCache();
+		}
 
 		await Backend.ResetCache().ConfigureAwait( false );
 	}
